The catalog item states some of its device's facts more than once. The device name is written out twice and must be kept equal by hand. The total of 48 digital lines is a separate number that only comments tie to the per-port counts. Each fact should be stated once, so that a correction in one spot cannot leave the rest wrong. The catalog entry itself must stay the same.

Two facts about this device are held together only by comments. The string "NIUSB6343RTSIOEM_75E0" appears in the XName called Name and again in the private constant LocalName, whose summary says the two must be equal. The digital lines are given as 32, 8 and 8 in the GetLineNames call, and 48 is then typed by hand in the CreateArray call at the end of Build. Both comments are true today, but nothing enforces them: the compiler accepts any mismatch, and the result would be a wrong catalog entry, not a build error.

For the name, an XName already carries its local part, so I can pass Name.LocalName to BuildUsbDevice and do without the constant. Building Name from the constant would also work, but it keeps an extra member for something the XName already provides. LocalName is private, so nothing outside the class can depend on it. Name is a static readonly field with an initializer and is therefore set before Build can read it. NIUSB6343RTSIOEM_75E0DisplayInfo uses this class only as a type argument, so it is unaffected.

For the lines, I give each port's count a private constant and define DigitalLineCount as their sum. Taking the length of lines would be shorter, but it rests on what GetLineNames returns, which is probably a string array but would have to be checked. The sum needs no such knowledge. Because these are compile-time integer constants, they fit wherever the literals fit now, both inside the tuples and as the count for CreateArray. I keep one constant per port, even though port1 and port2 are both 8, because they are separate facts that happen to agree.

With the present values nothing changes. GetLineNames still receives (0, 32), (1, 8), (2, 8), CreateArray still receives High and 48, and BuildUsbDevice still receives "NIUSB6343RTSIOEM_75E0". The difference shows when a value is corrected. Suppose port0 had to become 16: today, changing the tuple alone describes 32 lines while 48 power-up states are still created. With the constants, changing Port0LineCount to 16 makes DigitalLineCount 32, and both calls follow. Likewise, correcting the text in Name today leaves BuildUsbDevice with the old string, whereas afterwards it receives the new one.

The comments that do the arithmetic have to go or be reworded, since the constants now say it and a stale 48 in prose would be the same trap again. The port numbers 0, 1 and 2 and the ports array stay as they are; they are names, not totals. A test worth having would run Build against a stand-in builder and check that the device name equals Name.LocalName, that there are 48 line names, and that there is exactly one High power-up state for each of them.

@@ -32,18 +32,29 @@
 		/// </summary>
 		public static readonly XName Name = XName.Get("NIUSB6343RTSIOEM_75E0", "http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel");
 		/// <summary>
-		/// Must equal the local part of Name so that registration and name lookups agree.
+		/// Number of digital lines on port0.
 		/// </summary>
-		private const string LocalName = "NIUSB6343RTSIOEM_75E0";
+		private const int Port0LineCount = 32;
+		/// <summary>
+		/// Number of digital lines on port1.
+		/// </summary>
+		private const int Port1LineCount = 8;
+		/// <summary>
+		/// Number of digital lines on port2.
+		/// </summary>
+		private const int Port2LineCount = 8;
+		/// <summary>
+		/// Number of digital lines on all ports together.
+		/// </summary>
+		private const int DigitalLineCount = Port0LineCount + Port1LineCount + Port2LineCount;
 		/// <summary>
 		/// This method is called by the 'Catalog' plug-in to retrieve properties of this hardware device.
 		///</summary>
 		/// <param name="builder">The catalog builder for this catalog item that defines the resource's properties.</param>
 		public void Build(ICatalogItemBuilder builder)
 		{
-			var device = builder.BuildUsbDevice(XSeriesUSBDeviceKind.Name, LocalizedStrings.MultifunctionIODevice, LocalName);
-			// 32 + 8 + 8 gives 48 line names, matching the power-up array length at the end.
-			var lines = CatalogItemUtilities.GetLineNames((0, 32), (1, 8), (2, 8));
+			var device = builder.BuildUsbDevice(XSeriesUSBDeviceKind.Name, LocalizedStrings.MultifunctionIODevice, Name.LocalName);
+			var lines = CatalogItemUtilities.GetLineNames((0, Port0LineCount), (1, Port1LineCount), (2, Port2LineCount));
 			var ports = (new[]{"port0", "port1", "port2"});
 
 			builder.SetValue(device, DAQmxSymbols.AIChannels, CatalogItemUtilities.GetAnalogInputNames(32));
@@ -60,8 +71,8 @@
 			var supportedSoftFrontPanels = new string[]{"NationalInstruments.InstrumentFramework.AnalogInput", "NationalInstruments.InstrumentFramework.AnalogOutput", "NationalInstruments.InstrumentFramework.CounterInput", "NationalInstruments.InstrumentFramework.CounterOutput", "NationalInstruments.InstrumentFramework.DigitalInput", "NationalInstruments.InstrumentFramework.DigitalOutput"};
 			builder.SetValue(device, SoftFrontPanelSymbols.SupportedSoftFrontPanels, supportedSoftFrontPanels);
 			CatalogItemUtilities.AddDiagnosticSupport(builder, device, true);
-			// 48 matches the 32 + 8 + 8 lines, so each line gets one High power-up state.
-			CatalogItemUtilities.SetDigitalPowerUpStates(builder, device, lines, CatalogItemUtilities.CreateArray(DigitalPowerUpStatesEnum.High, 48));
+			// Each digital line gets one High power-up state.
+			CatalogItemUtilities.SetDigitalPowerUpStates(builder, device, lines, CatalogItemUtilities.CreateArray(DigitalPowerUpStatesEnum.High, DigitalLineCount));
 		}
 	}
 }
